The level badge writes its label, value and colors separately in each of its four looks, so the same assignments are spelled out four times and the one thing that sets a look apart is hard to spot. Any adjustment to how the badge is drawn has to be repeated in every look, and missing one would leave a reused badge showing leftovers from its previous state. Please make the drawing common to all looks, so that each states only its value text and colors. What the badge shows must stay exactly the same, and existing calls must keep working.

The badge consists of three components: text_level_label, text_level_value and image_lv_bg. Every public setter touches all of them, and each does it by hand with five assignments: two texts, one background color and two text colors. The label is always the StatusLV menu text, and the two text colors are always equal to each other. So of the five assignments only three things ever vary: the value string, the color shared by the texts, and the background color.

That makes the present code longer than what it says. SetLevel and SetLevelInvalid differ by a single constant, and SetLevelInvalid needs a comment to point that out, because a reader would otherwise have to compare the two bodies. SetLevelOverflow keeps the normal background and swaps the text color, again stated twice. SetInvalid does the same work in another order, colors first and texts last, which makes it look more different than it is.

The real risk is in upkeep. These setters are not one-time initialisers: the list window that grants arms skills calls SetInvalid, SetLevelInvalid and SetLevel on its entries, and an entry is probably repainted when its skill changes. That only works because each look overwrites everything the previous look may have left. If someone later adds a sixth property and forgets one setter, the badge would carry a stale value from one look into the next, and it would show only for certain sequences of calls.

I want one private method, Paint, that owns all writes to the components and takes exactly the three varying things: the value text, the text color and the background color. Each setter then becomes a single call, and its arguments are the definition of the look. The rule that every look sets everything is then kept by structure, and I put it in the summary comment on Paint so the reason is not lost.

There are two other shapes the code suggests. One is to let SetLevelInvalid and SetLevelOverflow call SetLevel and then override a color. That is shorter still, but it paints the normal look first and corrects it afterwards, and SetInvalid would have to pass some dummy number before replacing it with the minus symbol. The other is an enum of looks with a switch. That adds a second vocabulary beside the method names, which already name the looks, and the value text would still need separate treatment. Passing the colors directly is simpler than either.

Taking a SetLevel(5) call as an example: today the value becomes "5", the label becomes the StatusLV text, the background becomes color_lv_bg_normal and both texts become color_lv_text_normal. With the new body the call is Paint("5", color_lv_text_normal, color_lv_bg_normal), which makes the same five assignments in the same order. For SetLevelOverflow(12) the value is "12", the background is still color_lv_bg_normal, and both texts receive color_lv_text_over, before and after.

SetInvalid is the one place where the sequence moves. Today it sets the colors, then looks up the label, then looks up SymbolTextID.Minus. Afterwards the minus symbol is fetched first, as an argument, and the colors are written last. All of this happens within one synchronous call, so the finished badge is identical. The only difference would appear if a text lookup threw: today the colors have already changed by then, whereas a failing minus lookup would now leave the badge untouched. I consider that harmless and slightly better.

The value has to be passed as a string and not as an int, because the no-level look shows a symbol instead of a number. The three numeric setters therefore keep calling ToString on the level themselves, with no change in formatting. The public names and parameters stay as they are, so callers need no adjustment. The remarks about the background, the red text and the minus symbol remain true and stay next to the calls they explain, while the description at the top has to say that the setters now choose and Paint writes.

A test should pin down the finished state of each look: both texts, both text colors and the background. The more valuable case is a sequence on one instance, for example SetLevelOverflow(12), then SetInvalid(), then SetLevel(5), checking all five properties after each step. That catches any look that stops overwriting what came before it. The expected label and minus symbol should come from TextDataManager and not be typed into the test, since the texts belong to that data.

@@ -1,7 +1,7 @@
 /*
  * Paints a level badge in one of four looks: normal, invalid (grey background), overflow (red
- * text) and no level (a minus symbol on grey). Each setter writes the label text from
- * TextDataManager along with the colors.
+ * text) and no level (a minus symbol on grey). Each setter only picks the value text and the
+ * two colors; Paint writes them to the components together with the label from TextDataManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,44 +33,40 @@
 	#region member function
 	public void SetLevel(int _current_level)
 	{
-		text_level_value.text = _current_level.ToString();
-		text_level_label.text = TextDataManager.Instance.GetMenuTextData(MenuTextID.StatusLV);
-
-		image_lv_bg.color = color_lv_bg_normal;
-		text_level_label.color = color_lv_text_normal;
-		text_level_value.color = color_lv_text_normal;
+		Paint(_current_level.ToString(), color_lv_text_normal, color_lv_bg_normal);
 	}
 
 	public void SetLevelInvalid(int _current_level)
 	{
-		text_level_value.text = _current_level.ToString();
-		text_level_label.text = TextDataManager.Instance.GetMenuTextData(MenuTextID.StatusLV);
-
 		// Only the background differs from SetLevel.
-		image_lv_bg.color = color_lv_bg_invalid;
-		text_level_label.color = color_lv_text_normal;
-		text_level_value.color = color_lv_text_normal;
+		Paint(_current_level.ToString(), color_lv_text_normal, color_lv_bg_invalid);
 	}
 
 	public void SetLevelOverflow(int _current_level)
 	{
-		text_level_value.text = _current_level.ToString();
-		text_level_label.text = TextDataManager.Instance.GetMenuTextData(MenuTextID.StatusLV);
-
-		image_lv_bg.color = color_lv_bg_normal;
 		// Red text marks overflow while the background stays normal.
-		text_level_label.color = color_lv_text_over;
-		text_level_value.color = color_lv_text_over;
+		Paint(_current_level.ToString(), color_lv_text_over, color_lv_bg_normal);
 	}
 
 	public void SetInvalid()
 	{
-		text_level_label.color = color_lv_text_normal;
-		text_level_value.color = color_lv_text_normal;
-		image_lv_bg.color = color_lv_bg_invalid;
+		// Shows the minus symbol in place of a number.
+		Paint(TextDataManager.Instance.GetSymbolText(SymbolTextID.Minus), color_lv_text_normal, color_lv_bg_invalid);
+	}
+
+	/// <summary>
+	/// The one place that writes to the components. Every look sets all texts and colors, so a
+	/// badge that is painted again keeps nothing from its previous look.
+	/// </summary>
+	private void Paint(string _value_text, Color _text_color, Color _bg_color)
+	{
+		text_level_value.text = _value_text;
 		text_level_label.text = TextDataManager.Instance.GetMenuTextData(MenuTextID.StatusLV);
-		// Shows the minus symbol in place of a number.
-		text_level_value.text = TextDataManager.Instance.GetSymbolText(SymbolTextID.Minus);
+
+		image_lv_bg.color = _bg_color;
+		// Label and value always share one color.
+		text_level_label.color = _text_color;
+		text_level_value.color = _text_color;
 	}
 	#endregion
 }
